The hourly people counts (type 1) can only be read as individual rows, so anyone wanting the entries and exits for a period, per device or across a zone's counters, has to fetch every hour and sum them. The count totals should come straight from the data layer.

The hourly counts are written by AddCountPeople with type 1 and corrected through UpdateCountPeopleCount. GetCountPeopleType returns the type 1 rows for one device between start and end, newest first. It never aggregates them. A caller that needs "how many people came in and went out between start and end" must loop over that DataTable and add entryValue and exitValue itself. For a zone with several counters it must repeat that for each device. The database does this in one pass, so the reads belong next to GetCountPeopleType.

I only total type 1 rows. Those are the per-hour values the service computes, so adding them up is meaningful. I am not sure the counter-sent rows (type <> 1) are deltas rather than running totals from the device, so summing them could give nonsense. GetLastCountPeopleRegisterByDevices already covers the "latest counter value" case for those rows. For the single-device total I use COALESCE(SUM(...), 0), so a period without hourly rows still returns one row with 0/0 and no DBNull. For the multi-device version I follow the convention GetLastCountPeopleRegisterByDevices already uses: a list of quoted ids separated by commas, inlined into IN (...), with start and end passed as @p0 and @p1. It groups by idDevices, so a device with no hourly rows in the range simply has no row. Its documentation comment says so.

Nothing existing changes. GetCountPeopleType, GetCountPeople and the writers keep their queries and signatures. The bounds are the same inclusive BETWEEN as GetCountPeopleType, so totals and row listings over the same start and end agree.

Take a device with two hourly rows in the range, 10/8 and 5/6. Today GetCountPeopleType returns those two rows and the caller adds them. The new single-device read returns one row with entries 15 and exits 14. With no rows in the range it returns entries 0 and exits 0. A test should pin down three things: the totals equal the sum of GetCountPeopleType over the same range, rows of other types are excluded, and a device without rows is missing from the per-device result.

@@ -40,6 +40,15 @@
                 idDevice, start, end);
         }
 
+        /// <summary>
+        /// Total de entradas e saídas da contagem horária (tipo 1) do equipamento entre start e end, numa única linha (entries, exits).
+        /// </summary>
+        public DataTable GetCountPeopleTypeTotals(string idDevice, DateTime start, DateTime end)
+        {
+            return _dataLayer.GetDataTable("SELECT COALESCE(SUM(entryValue), 0) AS entries, COALESCE(SUM(exitValue), 0) AS exits FROM CountPeople WHERE idDevices = @p0 AND type = 1 AND registerDate BETWEEN @p1 AND @p2",
+                idDevice, start, end);
+        }
+
         public void UpdateCountPeopleCount(string idCountPeople, int numberEntries, int numberExits)
         {
             _dataLayer.ExecuteNonQuery("UPDATE CountPeople SET entryValue = @p0, exitValue = @p1 WHERE idCountPeople = @p2",
@@ -53,6 +62,16 @@
         {
             return _dataLayer.GetDataTable(@"SELECT * FROM (SELECT c.*, ROW_NUMBER() OVER (PARTITION BY c.idDevices ORDER BY c.registerDate DESC) AS rowNumber
                 FROM CountPeople c WHERE c.type <> 1 AND c.idDevices IN (" + idDevicesList + ")) t WHERE t.rowNumber = 1");
+        }
+
+        /// <summary>
+        /// Total de entradas e saídas da contagem horária (tipo 1) entre start e end, uma linha por equipamento da lista (ids entre plicas separados por vírgulas).
+        /// Equipamentos sem contagens no período não aparecem.
+        /// </summary>
+        public DataTable GetCountPeopleTypeTotalsByDevices(string idDevicesList, DateTime start, DateTime end)
+        {
+            return _dataLayer.GetDataTable("SELECT idDevices, SUM(entryValue) AS entries, SUM(exitValue) AS exits FROM CountPeople WHERE type = 1 AND idDevices IN (" + idDevicesList + ") AND registerDate BETWEEN @p0 AND @p1 GROUP BY idDevices",
+                start, end);
         }
 
         public void AddAccessZonesCapacityLog(string idAccessZones, int isOpen, int registerCapacity, int maxCapacity)
